The nest stick placement in `OnValidate` repeats the same expressions over and over: the nest position is fetched many times, the rock height difference is computed twice, the height flattening is done in two steps, and every stick access goes through a redundant `child.transform`. This makes the placement rules hard to read and tweak. Simplify the code without changing where sticks land or how they tilt.

For each active stick, the loop reads `transform.position` five times: once for the ray start, twice in the rock-height check, and again when writing the stick's position and building its look rotation. The rock check computes `hit.point.y - transform.position.y` once for the comparison and again for the addition. The vertical flattening takes two statements, a division by ten followed by `Mathf.Abs`. `child` is already a `Transform`, yet every position and rotation write goes through `child.transform`, which just returns itself. None of this is wrong, but the placement rules are buried under repetition, and the rock offset has to be kept in step in two spots.

I want to read the nest position once per stick into a local `origin`, and use it for the ray start and the stick position. The rock offset becomes one local, `rockHeight`, which is both tested against 1 and added. The flattening becomes `Mathf.Abs(randomPos.y) / 10`. Dividing by ten is symmetric in sign, so this gives exactly the same value as before. For example, an insideUnitSphere height of -0.8 gives -0.08 and then 0.08 today, and 0.8 / 10 = 0.08 afterwards. The `child.transform` accesses become plain `child`.

The look direction was `child.transform.position - transform.position`, read back right after setting the position to `transform.position + randomPos`. That difference is `randomPos` itself, so I pass `randomPos` to `LookRotation` directly. The only difference is the float rounding of the round trip through the transform, and `LookRotation` only uses the vector's direction. I considered going further and pulling the whole active branch into a helper method. That would re-indent the entire body for little gain, and the duplication is in the expressions, not the structure. I also keep the `Ray` construction and the `Random` call order untouched. `Random.Range` is still called for the height jitter before the three Euler angles, so a given random state still produces the same nest.

Take a nest at (0, 5, 0), as the example scene builds it, with a rock hit at y 5.3. Today `hit.point.y - transform.position.y` is 0.3, which is below 1, so it is added and then 0.1 is added, giving 0.48 from a starting height of 0.08. With the new lines, `rockHeight` is 0.3 and the result is the same 0.48. A hit at y 6.05 gives a difference of 1.05, which is not below 1, so both versions add only the 0.1 offset. The comments about the flattening and the ray range remain accurate. I'll reword the flattening comment to match the new order of operations.

Edge cases stay as they are. If `randomPos` is zero, `LookRotation` receives a zero vector exactly as before. Inactive children still just get disabled, and the child creation loop is untouched. The parts test with five sticks should still pass unchanged. A useful check is that every active stick's `localPosition.y` stays non-negative with no rocks present, and that children beyond `sticksCount` stay inactive.

@@ -35,21 +35,20 @@
             else
             {
                 child.gameObject.SetActive(true);
+                Vector3 origin = transform.position;
                 Vector3 randomPos = Random.insideUnitSphere * nestSize;
-                // Dividing the height by ten and taking its absolute value keeps sticks in a thin
-                // layer above the centre.
-                randomPos.y /= 10;
-                randomPos.y = Mathf.Abs(randomPos.y);
+                // Taking the absolute value of the height and dividing it by ten keeps sticks in a
+                // thin layer above the centre.
+                randomPos.y = Mathf.Abs(randomPos.y) / 10;
                 
                 // The ray starts 1 unit above the spot and reaches 1 unit below it. Hits 1 unit or
                 // more above the nest origin don't lift the stick, though the 0.1 offset still
                 // applies.
-                if (Physics.Raycast(new Ray(transform.position+randomPos+Vector3.up, Vector3.down), out RaycastHit hit, 2f, rockLayer))
+                if (Physics.Raycast(new Ray(origin + randomPos + Vector3.up, Vector3.down), out RaycastHit hit, 2f, rockLayer))
                 {
-                    if (hit.point.y - transform.position.y < 1)
-                    {
-                        randomPos.y += hit.point.y - transform.position.y;
-                    }
+                    float rockHeight = hit.point.y - origin.y;
+                    if (rockHeight < 1)
+                        randomPos.y += rockHeight;
                     randomPos.y += 0.1f;
                 }
 
@@ -58,16 +57,17 @@
                 float coef = (randomPos.magnitude / 2) / nestSize;
                 randomPos.y += Random.Range(0, coef * coef);
                 
-                child.transform.position = transform.position + randomPos;
+                child.position = origin + randomPos;
 
                 Vector3 randomDir = new Vector3(Random.Range(-10, 10), Random.Range(-180, 180), Random.Range(0, 90));
-                child.transform.localRotation = Quaternion.Euler(randomDir);
+                child.localRotation = Quaternion.Euler(randomDir);
                 
-                Quaternion upRot = Quaternion.LookRotation(child.transform.position - transform.position, Vector3.up);
+                // The offset from the nest origin is the outward direction of the stick.
+                Quaternion upRot = Quaternion.LookRotation(randomPos, Vector3.up);
                 // Near the rim, where coef is about 0.5, a stick turns 75% of the way toward
                 // facing outward.
-                child.transform.rotation = Quaternion.Slerp(child.transform.rotation, upRot, coef * 1.5f);
-                child.transform.Rotate(Vector3.up * 90);
+                child.rotation = Quaternion.Slerp(child.rotation, upRot, coef * 1.5f);
+                child.Rotate(Vector3.up * 90);
             }
         }
     }
